The interop wrapper over the native voice engine repeats the same library name and the same calling convention literally on all seventeen of its native imports. The name is retyped as a string each time. If the library is ever renamed or moved, every declaration has to be found and changed by hand, and a single typo would only show up at runtime as a missing-DLL failure on that one call.

The library name and the calling convention should each be stated in one place. Every import should keep exactly the binding it has today: the same character sets, signatures and public surface.

Every native entry point in this class carries the same pair of attributes. The DllImport attribute names "VoiceCore.dll" as a string literal and sets CallingConvention.Cdecl. Below it, DefaultDllImportSearchPaths restricts loading to the safe directories. Only the CharSet argument varies between declarations. It is Ansi on Initial, Connect, RefreshToken and GetCurrentEvritraId, Unicode on most of the rest, and absent on Uninitial and EnableVoice. So the class states the same library name seventeen times and the same calling convention seventeen times.

The cost is not the line count. These two values are facts about one native module, and the attributes restate them as independent literals. If someone mistypes the library name on one declaration, say "VoiceCore.dl", the compiler says nothing. The failure appears only when that particular method is first called, as a DllNotFoundException. That could be a rarely used path such as ChangeAudioSource or SetVSILocation. The same holds for a calling convention that drifts on one import: a mismatch there corrupts the stack rather than failing cleanly.

I plan to introduce two private constants at the top of the class. One is a string holding the library name. The other is a CallingConvention constant set to Cdecl. Each DllImport then refers to those constants instead of literals. Both are compile-time constants, so they are legal as attribute arguments. An enum value can be declared as a const, and a const string can be passed as the positional DllImport argument. The metadata the compiler emits for each import is byte-for-byte what it emits today.

Take Connect as an example. Today it is declared with DllImport("VoiceCore.dll", CallingConvention.Cdecl, CharSet.Ansi), and the runtime resolves the export from the module loaded as VoiceCore.dll. After the change the attribute argument is the constant, which evaluates to the same "VoiceCore.dll". The runtime sees the identical string and resolves the identical export. GetEngineStatus keeps CharSet.Unicode. Its library argument becomes the constant and its convention becomes the constant, which is Cdecl, so the binding is unchanged.

I considered going further, but I hold back on two points. First, DefaultDllImportSearchPaths also repeats on every method, and it would be tempting to hoist it. That attribute is only valid on an assembly or a method, not on a class. Moving it to the assembly would widen its effect to every P/Invoke in the assembly, which is not a change to this file alone. So it stays per method.

Second, the CharSet values look redundant on imports that take no string parameters. Examples are EnableVSITTS, TranscribeStop, ChangeAudioSource, GetEngineStatus, and the Ansi setting on GetCurrentEvritraId. It is tempting to normalise or drop them. But because ExactSpelling is not set, CharSet also steers entry-point lookup. With Unicode the runtime probes for a W-suffixed export name before the plain one. With Ansi it tries the plain name and then an A-suffixed one. Changing or removing CharSet could therefore change which export binds if the native module ever exports such variants. That would not be a pure refactor, so every CharSet argument stays exactly as it is.

I also do not want a shared base attribute or a helper that builds the attribute. C# has no attribute inheritance that would let DllImport pick up defaults, so constants are the only mechanism the language offers here. They are also the simplest one. Naming them after the native module makes the intent clear at each use. It also leaves room for a later change, such as a platform-specific library name, to be made in one line.

The constants are private, so nothing outside the class can see or depend on them. The public static methods keep their names, parameter lists, return types and marshalling annotations. TranscribeText keeps its Out, LPWStr StringBuilder parameter, and every caller continues to compile and call exactly as it does now. Examples are the controller's Initial call with its callback, the QuitSession call with its JSON reason, and the TranscribeText call with a 260-character buffer. GetVSICurrentEvritraIdUserId is untouched and still calls the private GetCurrentEvritraId, whose declaration only changes its attribute arguments to the constants.

The header comment still reads correctly afterwards. It says the class declares entry points into VoiceCore.dll, that every import uses cdecl and the safe search directories, and it describes which functions marshal ANSI versus UTF-16. All of that remains true. The per-method summaries do not mention the library name or convention, so none of them needs rewording.

The change touches the class opening, where the constants go, and then every DllImport line. Declarations that sit next to each other are handled together in groups: Initial through RefreshToken, QuitSession through TranscribeFile, TranscribeText through SetVSILocation, and GetCurrentEvritraId through GetEngineStatus. The DefaultDllImportSearchPaths lines and method signatures inside those groups stay as they are.

A test for this should use reflection over the class's static methods that carry DllImportAttribute. That attribute is a pseudo-custom attribute, but reflection probably still surfaces it on method infos. The test should assert that every such method reports the library "VoiceCore.dll" and CallingConvention.Cdecl. It should also assert that the CharSet per method matches today's mapping: Ansi for Initial, Connect, RefreshToken and GetCurrentEvritraId, the default for Uninitial and EnableVoice, and Unicode for the rest. That pins down both the refactor's correctness and the guarantee that no binding moved. A later accidental literal on a new import would also stand out against the constant in review.

@@ -15,43 +15,46 @@
 {
     class CuiEngineWrapper
     {
+        private const string VoiceCoreDll = "VoiceCore.dll";
+        private const CallingConvention VoiceCoreCallingConvention = CallingConvention.Cdecl;
+
         /// <summary>
         /// The callback delegate is handed to native code, so the caller must keep a reference to
         /// it for as long as the engine may invoke it, because the marshaller keeps it alive only
         /// during this call. The bool result is marshalled as a 4-byte Win32 BOOL.
         /// </summary>
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(VoiceCoreDll, CallingConvention = VoiceCoreCallingConvention, CharSet = CharSet.Ansi)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
         public extern static bool Initial(RecognizeCallback callback, string appName, uint modules, string epRegion, string language, bool enable);
 
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(VoiceCoreDll, CallingConvention = VoiceCoreCallingConvention)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
         public extern static void Uninitial();
 
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(VoiceCoreDll, CallingConvention = VoiceCoreCallingConvention, CharSet = CharSet.Ansi)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
         public extern static bool Connect(string vsiServer,string token);
 
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(VoiceCoreDll, CallingConvention = VoiceCoreCallingConvention, CharSet = CharSet.Ansi)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
         public extern static bool RefreshToken(string token);
 
         /// <summary>
         /// Unlike Connect and RefreshToken, this passes the reason string to native code as UTF-16.
         /// </summary>
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(VoiceCoreDll, CallingConvention = VoiceCoreCallingConvention, CharSet = CharSet.Unicode)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
         public extern static bool QuitSession(string reason);
 
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(VoiceCoreDll, CallingConvention = VoiceCoreCallingConvention)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
         public extern static bool EnableVoice();
 
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(VoiceCoreDll, CallingConvention = VoiceCoreCallingConvention, CharSet = CharSet.Unicode)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
         public extern static bool EnableVSITTS(bool enable);
 
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(VoiceCoreDll, CallingConvention = VoiceCoreCallingConvention, CharSet = CharSet.Unicode)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
         public extern static bool TranscribeFile(uint transType, string serviceId, string srcLanguage, string dstLanguage, string savingPathname, int userParam);
 
@@ -60,23 +63,23 @@
         /// must create the StringBuilder with at least dialogIDLen capacity so the native write
         /// stays inside the buffer.
         /// </summary>
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(VoiceCoreDll, CallingConvention = VoiceCoreCallingConvention, CharSet = CharSet.Unicode)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
         public extern static bool TranscribeText(string srcLanguage, string dstLanguage, string translateText, [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder dialogID, int dialogIDLen);
 
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(VoiceCoreDll, CallingConvention = VoiceCoreCallingConvention, CharSet = CharSet.Unicode)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
         public extern static bool TranscribeStart(uint inputSource, uint transType, string serviceId, string srcLanguage, string dstLanguage, string savingPathname, int userParam, string inputDeviceID, string outputDeviceID);
 
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(VoiceCoreDll, CallingConvention = VoiceCoreCallingConvention, CharSet = CharSet.Unicode)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
         public extern static bool TranscribeStop();
 
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(VoiceCoreDll, CallingConvention = VoiceCoreCallingConvention, CharSet = CharSet.Unicode)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
         public extern static bool SetEngineOption(string key, string val);
 
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(VoiceCoreDll, CallingConvention = VoiceCoreCallingConvention, CharSet = CharSet.Unicode)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
         public extern static bool SetVSILocation(string country, string province, string city);
 
@@ -85,20 +88,20 @@
         /// so the marshaller does not try to free it. It is private and read only through
         /// GetVSICurrentEvritraIdUserId.
         /// </summary>
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(VoiceCoreDll, CallingConvention = VoiceCoreCallingConvention, CharSet = CharSet.Ansi)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
         private extern static IntPtr GetCurrentEvritraId();
 
 
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(VoiceCoreDll, CallingConvention = VoiceCoreCallingConvention, CharSet = CharSet.Unicode)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
         public extern static bool ChangeAudioDevice(uint device_type, string device_id);
 
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(VoiceCoreDll, CallingConvention = VoiceCoreCallingConvention, CharSet = CharSet.Unicode)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
         public extern static bool ChangeAudioSource(uint inputSource);
 
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(VoiceCoreDll, CallingConvention = VoiceCoreCallingConvention, CharSet = CharSet.Unicode)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
         public extern static CuiEngineStatus GetEngineStatus();
 
